After CheckDialog on a ComponentInvoker, urlCollection and linePosition still hold what the inner object offered at construction, so they can go stale. If the inner object throws during that call, urlLength and firstPropStore already hold the rejected values. All four should match the inner object after a successful call and stay untouched after a failed one, so that the wrapper never disagrees with what it wraps.

The wrapper keeps its own copies of things that belong to pathCollection. The constructor fills four of them at its end: urlCollection from ConnectAction, linePosition from ExitTemplate, and urlLength and firstPropStore from its last two arguments. CheckDialog handles only the last two of these, and it does so before it forwards the call. That leaves two faults with one cause: the copies are not taken at the moment the inner object has settled into its new state.

The first fault is staleness. The summary on CheckDialog says the array is re-read because it would otherwise stay the one cached before the call. The same argument applies to ConnectAction and ExitTemplate, yet nothing there reads them again. Whether both inner classes really replace those values in CheckDialog still has to be checked, but reading them again is right either way: if they are unchanged, the assignment stores the same value. The second fault is the order. Take a wrapper built with 72 and 72 as its last two arguments, then CheckDialog(800, 600, 96, 96). If the inner call throws, today urlLength and firstPropStore are already 96 and 96, although the inner object never completed the change. With the copies taken afterwards they remain 72 and 72. If the call succeeds, both orders end with 96 and 96, but only the new one also takes the current ConnectAction and ExitTemplate.

I could simply write the two missing assignments into CheckDialog and move the other two down. That works, but it leaves two lists of the same four fields to keep in step, and a list that fell behind is exactly how this gap looks. A small private method called from both places keeps them equal. I leave the array out of it, because reading the array needs a cast that depends on T0, and CheckDialog already re-reads it after forwarding. I also decide against catching the exception and restoring old values: forwarding first gives the same result with no handler, and the exception still reaches the caller as it does now.

For construction nothing changes: the same four fields get the same values, in the same order, once the inner object exists. The signature of CheckDialog stays too. A drawing service calls a two-argument CheckDialog and then DisableAddin on the same target; the shorter form probably ends up in this override, so it should benefit without being touched. The summary on CheckDialog has to change, since it says the extents are updated before forwarding.

A test should pin down both outcomes for byte and for int. After a successful call, urlCollection and linePosition should equal the inner object's ConnectAction and ExitTemplate, and the extents should equal the third and fourth arguments. After a call that the inner object rejects, all four should equal what they were before. The fields are probably not public, so the test may need a small derived class to read them.

@@ -75,13 +75,9 @@
                 throw new ArgumentOutOfRangeException(LineManager.ExtractControl(350674));
             }
 
-            // These are read only once the inner object exists. The third and fourth integer
-            // arguments are kept as urlLength and firstPropStore, the same positions CheckDialog
-            // later stores.
-            urlCollection = pathCollection.ConnectAction;
-            linePosition = pathCollection.ExitTemplate;
-            urlLength = lastHandler;
-            firstPropStore = previousLock;
+            // Only possible once the inner object exists. The third and fourth integer arguments
+            // are the extents, the same positions CheckDialog passes on.
+            CopyInnerState(lastHandler, previousLock);
         }
 
         public T0[] JoinTextFile {
@@ -101,7 +97,19 @@
         }
 
         /// <summary>
-        /// Updates the local extents, forwards the call, then re-reads the array. Without the
+        /// Brings the local copies in line with the inner object. The extents are the values the
+        /// inner object has just accepted, so call this only after it has taken them over.
+        /// </summary>
+        private void CopyInnerState(int firstExtent, int secondExtent)
+        {
+            urlCollection = pathCollection.ConnectAction;
+            linePosition = pathCollection.ExitTemplate;
+            urlLength = firstExtent;
+            firstPropStore = secondExtent;
+        }
+
+        /// <summary>
+        /// Forwards the call, then updates the local copies and re-reads the array. Without the
         /// re-read, JoinTextFile would keep returning whatever array was cached before the call.
         /// </summary>
         internal override void CheckDialog(
@@ -110,9 +118,9 @@
             int firstCategory,
             int lastHandler)
         {
-            urlLength = firstCategory;
-            firstPropStore = lastHandler;
+            // Forward first: if the inner object throws, the local copies keep their old values.
             pathCollection.CheckDialog(keywordsID, windowAvailable, firstCategory, lastHandler);
+            CopyInnerState(firstCategory, lastHandler);
             
             if (typeof(T0) == typeof(byte))
             {
